The pracometer only ever speaks about the shot just played: its marker slides to that one timing and the next hit replaces it. A player practising cannot tell a habit of hitting early from a single bad swing, because scattered shots make the marker jump about.

Let whoever sets up practice choose how many recent shots the marker stands for, so that it shows their mean timing. Serves and other shots must not be mixed, since their timings measure different things. Unless someone asks for this, the marker must behave exactly as it does today.

When a hit begins, Update calls show once for that pracometer, and show ends by setting slider.target to pracometer.timing. That value belongs to the shot just played. Nothing from earlier shots is kept next to it: the only per-pracometer memory here is wasHit, which just tells a new hit from one already handled. So the marker can answer "how was that one?" but never "how have I been hitting lately?", and the second question is the one practice is for.

I want a public averagedShots field on the system, with a default of 1. The practice code adds this system and calls init with the message bus and the engine, so a field leaves that call alone and can be set on the component afterwards. Another parameter on init would also work for callers, but init is virtual, and changing its signature would break any override. A field can also be changed while practice is running, which suits a value people will want to try out.

The class comment settles how the averaging has to work. For an ordinary shot the timing is how far the ball had come past its best meeting point, against the racquet's reach; for a serve it is how far above the smash sweet spot the ball was. Both run on the same scale, but a mean across the two would mean nothing. I therefore keep two short histories per pracometer, strokeTimings and serveTimings, and Update picks one by player.isServing when it calls show. Clearing a single history whenever the kind changes would be less code, but every serve would then throw away what had been learnt about the rally strokes.

The histories follow the pattern of wasHit: lists running parallel to nodeList, filled in Start at the same point where false is added to wasHit. PracometerNode could hold them instead, but it is a type of its own, and this bookkeeping matters only to this system. Since the queues are added in the same step as the wasHit entry, the index i in Update is valid for them whenever it is valid for wasHit.

Suppose averagedShots is 3 and three strokes have timings 0.6, -0.2 and 0.5. Today the targets are 0.6, -0.2 and 0.5, so the marker swings from early to late and back. With the mean they become 0.6, then 0.2, then 0.3, and a tendency to hit early shows through. The first two targets use the shots there are, instead of waiting for a full set, so the marker answers from the first hit onwards.

Now let a serve with timing 0.9 follow, and then a stroke at -0.3. The serve is the first in its own history, so its target is 0.9. The stroke pushes out the 0.6 and averages -0.2, 0.5 and -0.3, which gives 0. Had the two kinds shared one history, that last target would have been about 0.37, telling the player they are early because of a serve. With averagedShots left at 1, each queue holds only the newest timing, and the mean of one value is that value, so all five targets are the ones set today.

The field can hold anything, so the helper treats zero or a negative number as 1; otherwise the queue would be emptied, and then at zero the division would be by zero, while at a negative number Dequeue would throw on the empty queue. It drops old timings in a loop, not one at a time, so lowering the number during practice takes effect on the next shot of that kind. Raising it lets the history grow as shots arrive. A mean cannot lie outside the values it is made of, so the marker never goes further than a single shot could send it.

I leave pracometer.timing as the shot's own timing and change only slider.target. Other code probably reads timing next to the perfect mark, and both should go on describing the shot just hit. The average is taken only where there is a slider to move, because nothing else uses it. The class comment says the marker slides to the timing, which is no longer the whole story, so it needs to mention the mean as well.

A test should pin down the default first: with 1, the target equals the timing after every hit. Then the sequence above with 3, including the serve in the middle, covers the partial history, the dropping of the oldest shot and the separation of the two kinds. A last case should set the number to 0 and expect the same targets as with 1, and another should lower it from 3 to 2 between strokes and expect only the last two to count.

@@ -6,7 +6,9 @@
 /// Shows how well the player timed each shot. When the player hits, the pracometer takes the
 /// timing (how far the ball had come past the point where it is best met, against the racquet's
 /// reach: 1 early, -1 late; for a serve, how far above the smash sweet spot) and whether the shot
-/// was perfect, and shows for Pracometer.showTime seconds, its marker sliding to the timing.
+/// was perfect, and shows for Pracometer.showTime seconds, its marker sliding to the timing. With
+/// averagedShots above 1, the marker slides to the mean timing of the last shots instead, serves
+/// and other shots apart.
 /// </summary>
 [Serializable]
 public class PracometerSystem : MonoBehaviour
@@ -15,7 +17,17 @@
 	private Engine engine;
 	private HitSystem hitSystem;
 	public List<PracometerNode> nodeList = new List<PracometerNode>();
+	/// <summary>
+	/// How many of the last shots the marker stands for. At 1 it slides to the timing of the shot just
+	/// played; above that, to the mean of up to that many shots of the same kind. Less than 1 counts
+	/// as 1. It can be changed during practice, and holds from the next shot on.
+	/// </summary>
+	public int averagedShots = 1;
 	private List<bool> wasHit = new List<bool>();
+	// The last timings for each node, oldest first. Serves are kept apart, as their timing is a height
+	// and that of the other shots a distance along the court.
+	private List<Queue<double>> strokeTimings = new List<Queue<double>>();
+	private List<Queue<double>> serveTimings = new List<Queue<double>>();
 	// Where the ball was at the end of the last frame: where it is met in this one, as the shot is
 	// played before the ball moves on.
 	private Point3d last = new Point3d();
@@ -40,6 +52,8 @@
 			node.hitting = hitting;
 			nodeList.Add(node);
 			wasHit.Add(false);
+			strokeTimings.Add(new Queue<double>());
+			serveTimings.Add(new Queue<double>());
 		}
 	}
 
@@ -54,7 +68,7 @@
 				continue;
 			Player player = node.hitting.GetComponent<Player>();
 			if (player.hitBall && !wasHit[i])
-				show(node.pracometer, player);
+				show(node.pracometer, player, player.isServing ? serveTimings[i] : strokeTimings[i]);
 			wasHit[i] = player.hitBall;
 			last.assign(player.ball.position);
 			node.pracometer.remaining = Math.Max(0, node.pracometer.remaining - time);
@@ -67,7 +81,24 @@
 		}
 	}
 
-	private void show(Pracometer pracometer, Player player)
+	/// <summary>
+	/// Adds the timing of the shot just played to the earlier ones of its kind, drops the oldest
+	/// beyond averagedShots, and returns the mean of those left. Until that many shots have been
+	/// played, it is the mean of those there are.
+	/// </summary>
+	private double average(Queue<double> timings, double timing)
+	{
+		int kept = Math.Max(1, averagedShots);
+		timings.Enqueue(timing);
+		while (timings.Count > kept)
+			timings.Dequeue();
+		double sum = 0;
+		foreach (double earlier in timings)
+			sum += earlier;
+		return sum / timings.Count;
+	}
+
+	private void show(Pracometer pracometer, Player player, Queue<double> timings)
 	{
 		Point3d me = player.GetComponent<Position>().point;
 		Point3d ball = last;
@@ -79,6 +110,6 @@
 		pracometer.remaining = Pracometer.showTime;
 		PositionSlider slider = pracometer.GetComponent<PositionSlider>();
 		if (slider)
-			slider.target = pracometer.timing;
+			slider.target = average(timings, pracometer.timing);
 	}
 }
